The loopback test server only keeps the bodies of POST requests. It forgets the path each upload went to, and it keeps no trace of GET requests at all. So a test cannot check which files the launcher asked for, whether a request was made while a forced error status was set, or what headers and query it sent. Tests can only infer this from side effects. The server should keep a thread-safe record of every request it answers, including the status it sent back. Tests should be able to read that record, filter it by path, and wait for a particular request to arrive. Existing uses of the server must keep working unchanged.

The test server today handles one request at a time on a single background thread in a simple loop. It copies the request body into a MemoryStream and decides whether the method is POST. If it is, it appends the body to Uploads under a lock on that list. It then looks the path, without its leading slash, up in Files. The status is the forced Status if that is anything other than 200. Otherwise it is 200 for a known path or any POST, and 404 for the rest. The body is written only for a 200 with data, and the response is closed. After that, nothing about the request survives except the raw bytes of a POST.

That is the gap. A test of the help download can put "manualer/ExcelImExport.pdf" into Files and later look for the file on disk. What it cannot do is confirm that the launcher fetched exactly that path, or fetched it only once. A test that sets Status to 500 to simulate a broken server cannot tell an error the launcher handled from a request the launcher never made. Both cases leave the same empty trace. And when something is uploaded, the test gets the bytes from Uploads but not the path or content type they were posted with. These are the questions a maintainer writing the next help, update or support test will want to ask, and the server is the natural place to answer them, since it is the only thing that sees every request.

So I want a log of every request: method, path, query, headers, body, and the status the server answered with. To match the keys of Files, the path should be stored the same way Files is keyed, without the leading slash. Then a test can compare with the same string it used to seed the server. The query is kept separately, as Uri.Query gives it: with its leading question mark, or empty when the URL has none. Headers go into a dictionary that compares names without regard to case, because HTTP header names are case-insensitive. A test asking for "content-type" should find "Content-Type". Each record gets a small convenience property that reads the body as UTF-8, since most of what the launcher posts or sends is text or form data.

I shape the record as a small sealed class nested inside LocalServer, called Request, with public fields. That mirrors how the server already exposes Files, Uploads and Status as plain public fields rather than properties. Nesting it keeps the name from clashing with anything in the launcher. Inside Serve, c.Request still means the listener's own request object, because member access on the context is unaffected by the nested type's name.

The obvious shortcut would be to make the log a public List alongside Uploads. Uploads already shows the trouble with that: the serving thread writes it under a lock, but test code reads it directly, for instance with Single(), and the lock only protects one side. For the new log I keep the list private and lock it on both sides. Tests read it through a method that takes a snapshot under the same lock and returns an array in arrival order. An optional path parameter filters the snapshot to that path, which is what nearly every assertion will want. A copied array also cannot change under a test while the test enumerates it.

Uploads stays exactly as it is. It is filled at the same point and under the same lock, and it remains a List of byte arrays. Existing tests that call Single() on it, or open it as a zip archive, must keep getting the same bytes. The new log covers POST requests as well, so a test that also wants the upload's path can find it there. The comment on Uploads now says so.

Timing is the subtle part. A test that waits for a request usually wants to go on and check what the launcher did with the answer. If the record were added before the response is written, the test could wake up while the launcher is still waiting for bytes. So the record is built from the listener's request before the response is touched. Its status is filled in from the status the server chose, and it is added to the log only after c.Response.Close() returns. A request therefore appears in the log once its answer has been sent. I say "sent" rather than "received by the launcher", because the server cannot know more than that.

For waiting, the file already has App.WaitFor. It polls every 50 ms for about ten seconds, checks once more, and fails the test through Assert.True if the condition never holds. I reuse it, not a second polling loop, so every wait in the suite has the same budget and failure behaviour. The new waiting method takes a method and a path. It compares the method without regard to case, because "get" and "GET" should not make a test fail over spelling. It waits until a matching request is in the log and returns the first one, so the test can go straight on to its headers or body. LocalServer and App are both in this file, so the call needs no new reference. Filtering and FirstOrDefault need System.Linq, which the file does not import yet, so the import is part of the change. The UTF-8 helper uses a fully qualified System.Text.Encoding, in the same way the file already fully qualifies ExceptionDispatchInfo.

Here is a concrete example under the present lines. A test puts bytes under "manualer/ExcelImExport.pdf", and the launcher asks for that path and then for "manualer/Saknas.pdf". The first GET gets 200 and the data, the second gets 404, and afterwards the server holds nothing about either. Under the new lines, Received() returns two records in that order. The first has Method "GET", Path "manualer/ExcelImExport.pdf", Query "" and Status 200. The second has the missing path and Status 404. Received("manualer/ExcelImExport.pdf") returns just the first.

A second example is a forced error. With Status set to 500, a POST to "support/upload" today gets 500 and an empty body, and its bytes are still added to Uploads. The path is lost, and a GET in the same state leaves no trace. Under the new lines the POST still lands in Uploads as before. It also appears in the log with Path "support/upload", its body and Status 500. A GET made in that state is logged with Status 500 as well, so a test can tell "the launcher tried and got an error" apart from "the launcher never tried".

Some edge cases need attention. A request with no body gets an empty array, not null, because the MemoryStream is always created and copied; the text helper then returns an empty string. Header keys repeated in the collection are folded to whatever the listener's indexer returns for that name. Since the lookup does not care about case, two spellings of one header land on the same entry. If the listener throws because the server was disposed, the loop returns before building a record, as it does today. A request the listener fails to answer is simply not logged. Received with a null path returns everything, and any other path must match exactly, slash-less, like the keys of Files.

Comments need mending where the behaviour they describe grows. The summary on LocalServer says the server serves files and keeps POST bodies, and the header comment at the top of the file calls it only a throwaway HTTP server on loopback. They should also say it logs every request. The doc comment on Status should note that requests answered with a forced status are still logged with that status. The summary on Serve should say a request is logged once its answer has gone out. The existing remark about locking Uploads stays true and stays as it is.

A test of the server itself should pin down a few things. A GET of an unknown path is logged with 404. A POST is logged with 200 and its exact body, and it still appears once in Uploads. A forced Status shows up on the record. The order of Received matches arrival, and the path filter drops other paths. The waiting method returns the record for a request made from another thread, and the test fails within the usual budget when no such request comes.

@@ -1,6 +1,7 @@
 /*
- * Shared test support. LocalServer is a throwaway HTTP server on loopback. App starts the real
- * launcher once, on its own STA thread with a temporary sample company, and runs test code on that
+ * Shared test support. LocalServer is a throwaway HTTP server on loopback that logs each request
+ * it answers. App starts the real launcher once, on its own STA thread with a temporary sample
+ * company, and runs test code on that
  * thread. Test parallelization is turned off for the assembly because every test shares that one
  * program, its main form and its saved settings. App.Company is lazy, so whichever test first
  * calls App.Ui or reads App.Company pays for the startup, and later tests reuse the running
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,19 +23,48 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A web server on 127.0.0.1 for one test: serves Files by path and keeps POST bodies.
+/// A web server on 127.0.0.1 for one test: serves Files by path, keeps POST bodies and logs every
+/// request with its method, path, query, headers, body and the status it was answered with.
 /// </summary>
 sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// POST bodies in arrival order. Received has the same bodies together with their paths.
+    /// </summary>
     public readonly List<byte[]> Uploads = new List<byte[]>();
     /// <summary>
+    /// Every answered request in arrival order. It is private and locked on both sides, because
+    /// the serving thread adds to it while tests read it; tests read copies through Received.
+    /// </summary>
+    readonly List<Request> requests = new List<Request>();
+    /// <summary>
     /// Any value other than 200 is sent for every later request, with no body, whatever Files
-    /// holds.
+    /// holds. Such requests are still logged, with the forced status.
     /// </summary>
     public int Status = 200;
     public string Url { get; }
+
+    /// <summary>
+    /// One request as the server saw it. Path has no leading slash, like the keys of Files, and
+    /// Query keeps its leading question mark, or is empty when the URL has none. Headers are
+    /// looked up without regard to case.
+    /// </summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Path;
+        public string Query;
+        public Dictionary<string, string> Headers;
+        public byte[] Body;
+        public int Status;
+
+        /// <summary>
+        /// The body read as UTF-8, for form posts and other text.
+        /// </summary>
+        public string Text => System.Text.Encoding.UTF8.GetString(Body);
+    }
 
     public LocalServer()
     {
@@ -49,8 +80,9 @@
     }
 
     /// <summary>
-    /// Handles one request at a time on a background thread. When Dispose closes the listener,
-    /// GetContext throws and the loop returns.
+    /// Handles one request at a time on a background thread, and logs each request once its
+    /// answer has been sent. When Dispose closes the listener, GetContext throws and the loop
+    /// returns.
     /// </summary>
     void Serve()
     {
@@ -61,6 +93,17 @@
             var body = new MemoryStream();
             c.Request.InputStream.CopyTo(body);
             var post = c.Request.HttpMethod == "POST";
+            // The record is taken from the request before the response is touched.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in c.Request.Headers.AllKeys) headers[key] = c.Request.Headers[key];
+            var record = new Request
+            {
+                Method = c.Request.HttpMethod,
+                Path = c.Request.Url.AbsolutePath.TrimStart('/'),
+                Query = c.Request.Url.Query,
+                Headers = headers,
+                Body = body.ToArray(),
+            };
             // POST bodies are added under a lock because the test thread reads Uploads while this
             // thread writes it.
             if (post) lock (Uploads) Uploads.Add(body.ToArray());
@@ -70,9 +113,33 @@
             // else gets 404. For example, a GET of an unknown path gets 404, and a POST to any
             // path gets 200 with an empty body.
             c.Response.StatusCode = Status != 200 ? Status : data != null || post ? 200 : 404;
+            record.Status = c.Response.StatusCode;
             if (c.Response.StatusCode == 200 && data != null) c.Response.OutputStream.Write(data, 0, data.Length);
             c.Response.Close();
+            // Logged only after the answer is sent, so a test that waits for a request can go on
+            // knowing the response has gone out.
+            lock (requests) requests.Add(record);
         }
+    }
+
+    /// <summary>
+    /// A copy of the log in arrival order, taken under the lock because the serving thread may add
+    /// to it at the same time. With a path, only requests for exactly that path are returned.
+    /// </summary>
+    public Request[] Received(string path = null)
+    {
+        lock (requests) return requests.Where(r => path == null || r.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Waits, as App.WaitFor does, until a request with this method and path has been answered,
+    /// and returns the first such request. The method is compared without regard to case.
+    /// </summary>
+    public Request WaitForRequest(string method, string path)
+    {
+        Func<Request> first = () => Received(path).FirstOrDefault(r => string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase));
+        App.WaitFor(() => first() != null);
+        return first();
     }
 
     public void Dispose() => listener.Close();
